Reading typed values back with GetValue<T> only works for the handful of types that Convert.ChangeType can produce from a string. Asking for an enum, a nullable type such as int?, a TimeSpan or a Guid throws InvalidCastException even when the text is perfectly valid, so callers have to read the string and convert it themselves. GetValue should handle these common option types directly: enum names matched ignoring case (like keys), nullable types through their underlying type, and TimeSpan using the current culture. Everything that converts today must keep converting the same way.

GetValue<T> reads the value with the indexer. If the value is null or empty it returns defaultValue; otherwise it hands the string straight to Convert.ChangeType(value, typeof(T)) and casts the result. The typeparam comment lists what that supports: string, bool, the byte and int families, double and DateTime. Those are among the IConvertible targets that String knows how to produce; char, sbyte, float and decimal convert too. Anything else fails, even if the text is well formed.

The failing cases are common for command-line options. For an enum, String's conversion has no path to a specific enum type and throws InvalidCastException. For int? it is the same, because the target type is Nullable`1 rather than Int32. TimeSpan and Guid are not IConvertible targets at all. So "-day:monday" read with GetValue<DayOfWeek>("day") throws today, and so does "-n:5" read with GetValue<int?>("n"). The second case is especially awkward. A nullable default is the natural way to tell "option not given" from "option given", and the empty-value branch already returns that default correctly. Only the conversion of a real value breaks.

I want the fix to live in one private static helper that takes the value and the target type and returns a boxed object. GetValue then casts that object to T. First the helper unwraps a nullable with Nullable.GetUnderlyingType, falling back to the type itself. It then handles enums with Enum.Parse(type, value, true). Case is ignored because keys are matched with OrdinalIgnoreCase, so values matched the same way feel consistent. Enum.Parse also accepts numeric text and comma-separated flag names. TimeSpan uses TimeSpan.Parse with CultureInfo.CurrentCulture, which needs System.Globalization imported. Guid uses new Guid(value). Every other type still goes to Convert.ChangeType with the unwrapped type. For all types that worked before, the call is identical, so culture handling and exceptions stay as they are. Casting a boxed int to int? unboxes fine, so the nullable path needs nothing special in GetValue itself.

I considered adding a TypeConverter lookup through TypeDescriptor, since System.ComponentModel is already imported for Win32Exception. That would pull in many more conversions and their culture rules in one stroke. It would also quietly change behaviour for types that already work, because TypeConverter and Convert.ChangeType do not always parse the same way. Adding a few explicit branches before the existing call keeps that risk at zero.

Here are two examples with values. "-t:00:30:00" parses to key "t" and value "00:30:00", because only the first split flag counts. GetValue<TimeSpan>("t") throws InvalidCastException today. With the helper it returns thirty minutes. "-day:Friday" read with GetValue<DayOfWeek?>("day") throws today and will return DayOfWeek.Friday. Reading a missing "day" still returns null from the existing empty-value branch.

There are edge cases. An unknown enum name makes Enum.Parse throw ArgumentException, and that is a new exception type for GetValue. Today the same call threw InvalidCastException for every enum value, so no working caller is affected, but the comment in GetValue has to list ArgumentException next to FormatException and InvalidCastException. Malformed TimeSpan or Guid text throws FormatException, matching what callers already expect for bad numbers. T as object still goes through Convert.ChangeType with typeof(object) and returns the string, as before.

Writing values needs no change. AddArg formats with "{0}", so an enum is written by name and a TimeSpan in its invariant constant form, which TimeSpan.Parse reads back under any culture. The update helper writes options such as WaitParentExitTimeOut through AddArg, and the receiving side probably reads them with GetValue. That round trip becomes usable for these types without string handling on either end. The typeparam comment also has to name the newly supported types.

A test should pin several things. An enum parses case-insensitively by name and by number, and a flags value like "Read, Write" round-trips through ArgString after quoting. int? returns the value when present and the default when missing. TimeSpan and Guid round-trip through AddArg. An unknown enum name throws ArgumentException. bool, int and DateTime values must give the same results as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
@@ -161,7 +162,8 @@
         /// </summary>
         /// <param name="key">空时，表示此值为默认的构造的值</param>
         /// <param name="defaultValue">参数值</param>
-        /// <typeparam name="T">要转换的类型 支持string、bool、byte+s、int+s、double、datetime</typeparam>
+        /// <typeparam name="T">要转换的类型 支持string、bool、byte+s、int+s、double、datetime，
+        /// 以及枚举、可空类型、TimeSpan、Guid</typeparam>
         /// <returns></returns>
         public T GetValue<T>(string key, T defaultValue = default(T))
         {
@@ -170,10 +172,12 @@
             {
                 return defaultValue;
             }
-            // A missing or empty value returns defaultValue. Otherwise Convert.ChangeType uses the
-            // current culture and throws FormatException or InvalidCastException for text that
-            // does not convert to T.
-            return (T)Convert.ChangeType(value, typeof(T));
+            // A missing or empty value returns defaultValue. Enums (by name ignoring case, or by
+            // number), nullable types, TimeSpan and Guid get their own conversion; every other type
+            // goes through Convert.ChangeType with the current culture. Text that does not convert
+            // to T throws FormatException or InvalidCastException, and an unknown enum name throws
+            // ArgumentException.
+            return (T)ConvertValue(value, typeof(T));
         }
         /// <summary>
         /// 格式化参数的值
@@ -202,6 +206,33 @@
             return string.Format("\"{0}\"", value);
         }
         /// <summary>
+        /// 将参数值转换为指定类型
+        /// </summary>
+        /// <param name="value">参数值，不为空</param>
+        /// <param name="type">目标类型</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertValue(string value, Type type)
+        {
+            // A nullable target converts to its underlying type; the boxed result unboxes to the
+            // nullable type in the caller.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsEnum)
+            {
+                // Names match ignoring case, like keys. Numeric text and comma separated flag
+                // names are accepted as well.
+                return Enum.Parse(targetType, value, true);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.CurrentCulture);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(value);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+        /// <summary>
         /// 命令行参数
         /// </summary>
         /// <returns></returns>
